PersistentNotificationServiceProxy relies on a single channel for its whole lifetime. Once that channel faults, for example because the connection drops, every later call on the same proxy fails, even when the service is reachable again, and callers have to build a new proxy. The proxy should recover by itself, so that a call made after a fault works again. The three subscription queries should also survive finding that an established connection has broken. Subscribe and Unsubscribe must never be sent twice, service faults must reach the caller as they do today, and a disposed proxy must stay unusable.

The field notificationService is readonly, and its comment says that it is created once in the constructor and shared by every forwarding call. Each of the five methods calls straight through that field. This works as long as the channel stays healthy, but a WCF channel that enters CommunicationState.Faulted never leaves that state except by being closed or aborted. With a net.tcp session, a dropped connection or a timed-out call is usually enough to put it there. From then on the proxy holds a dead channel and has no means of obtaining another.

Take a proxy whose channel is already in the Faulted state and a call to GetSubscriptionsByTag("alerts"). Under the present lines the call goes to the faulted channel and throws CommunicationObjectFaultedException, and so does every call after it. Under the new lines GetChannel sees State == CommunicationState.Faulted, stores a fresh channel from channelFactory in notificationService, aborts the old one, and the query travels over the new channel. If the service is reachable, the caller gets its list.

The factory is the right source for the replacement, because it already holds the binding, the endpoint address and the credentials. The proxy therefore does not have to keep its constructor arguments or repeat any of the configuration. The alternative of opening and closing a channel for every call would also avoid stale channels, but it would pay for a net.tcp connection and a security handshake each time. Keeping one shared channel and replacing it only on a fault preserves the present cost of an ordinary call.

Checking the state before a call is not sufficient by itself. If the remote side drops an idle connection, the local channel can still report Opened, because nothing has tried to use the socket since. The next call then discovers the break, throws a CommunicationException and faults the channel. Recovery before the call would only help the call after that one, so a caller that queries rarely could see a failure nearly every time. For this reason the queries need one further attempt on a new channel.

That second attempt is limited to GetSubscriptions, GetSubscriptionsByDescription and GetSubscriptionsByTag, which by their names and signatures only read. When a connection breaks during Subscribe, the proxy cannot tell whether the service has already stored the subscription, and sending the request again could create a duplicate. Repeating Unsubscribe could turn a removal that succeeded into an error about an unknown identifier. Both methods therefore only obtain a usable channel through GetChannel and send their request once. If that request fails, the exception reaches the caller as it does now, and the next call starts on a replacement if the channel has faulted.

The conditions for repeating a query have to be narrow. FaultException derives from CommunicationException, but it means that the service received the request and answered with an error, so it is caught first and rethrown. For other communication failures I require that the channel was Opened before the call and is Faulted after it. A channel that was still in the Created state fails while connecting, typically because the endpoint is unreachable, and a second attempt would only double the wait. TimeoutException is not caught at all, for a similar reason: the caller has already waited for the full timeout.

As a second example, suppose the channel reports Opened, the connection behind it is gone, and GetSubscriptionsByDescription("nightly", true) is called. Today the caller receives the CommunicationException. With the new code, wasOpened is true and the state after the failure is Faulted, so the method leaves the catch block, GetChannel replaces the channel, and the same description and exactMatch value are sent once more. If that attempt fails as well, its exception propagates, because the second call stands outside the try block. There is no loop.

Because the field becomes mutable, the check and the replacement need a lock. Without it, two threads that notice the same fault could each create a channel, and one of those channels would stay with the factory unused. The lock covers only the state check, CreateChannel and Abort, and the remote call runs outside it, so concurrent calls do not wait for each other's replies. One narrow race remains: if another thread has already aborted the broken channel when a failed query checks its state, the state is Closed and the exception propagates, which is what happens today.

The order inside GetChannel also matters. The replacement is created before the faulted channel is aborted, so if CreateChannel throws, the field still refers to a faulted channel and the next call tries again. Aborting the old channel is necessary because the factory closes the channels it created when it is closed itself, and a faulted leftover would make that close fail.

Only Faulted triggers a replacement, never Closed. After Dispose the channel is closed, so GetChannel returns it unchanged, and calls on a disposed proxy keep failing on that closed channel. The public signatures and the constructor stay the same. The header comment and the field comments do need new wording, since they describe a channel that is created once and a factory that is kept only for Dispose.

A test probably needs a real net.tcp host with a test certificate. It should break the connection after one successful query, bring the host back and check that the next query succeeds on the same proxy. It should also check that Subscribe in that situation throws and reaches the service at most once, while the call after it works. Two more cases are worth pinning down: a query answered with a FaultException is received exactly once, and a query after Dispose still throws.

@@ -1,8 +1,10 @@
 /*
  * Implements the persistent notification service by opening one WCF channel over net.tcp, with
  * transport security and a client certificate. Every subscription method forwards its arguments
- * unchanged to that channel. Dispose closes the channel factory, and with it the channel it
- * created. If closing times out or fails in communication, the factory is aborted instead.
+ * unchanged to that channel. A channel that has faulted is replaced before the next call, and a
+ * query that finds an opened connection broken is sent once more on a new channel. Dispose closes
+ * the channel factory, and with it the channel it created. If closing times out or fails in
+ * communication, the factory is aborted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,20 @@
         private static readonly Log log = new Log();
 
         /// <summary>
-        /// Kept so Dispose can close or abort the factory that owns the channel.
+        /// Kept to replace a faulted channel, and so Dispose can close or abort the factory that
+        /// owns the channel.
         /// </summary>
         private readonly ChannelFactory<IPersistentNotificationService> channelFactory;
 
         /// <summary>
-        /// Created once in the constructor and shared by every forwarding call.
+        /// Guards the check and replacement of notificationService. Never held during a remote call.
         /// </summary>
-        private readonly IPersistentNotificationService notificationService;
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// Shared by every forwarding call until it faults. Use GetChannel to read it.
+        /// </summary>
+        private IPersistentNotificationService notificationService;
 
         public PersistentNotificationServiceProxy(Uri address, X509Certificate2 clientCertificate)
         {
@@ -76,27 +84,76 @@
         /// </summary>
         public string Subscribe(string query, string subscriberEndpoint, string description, params string[] tags)
         {
-            return notificationService.Subscribe(query, subscriberEndpoint, description, tags);
+            return GetChannel().Subscribe(query, subscriberEndpoint, description, tags);
         }
 
         public void Unsubscribe(string subscriptionId)
         {
-            notificationService.Unsubscribe(subscriptionId);
+            GetChannel().Unsubscribe(subscriptionId);
         }
 
         public List<Subscription> GetSubscriptions()
         {
-            return notificationService.GetSubscriptions();
+            return QueryWithRetry(channel => channel.GetSubscriptions());
         }
 
         public List<Subscription> GetSubscriptionsByDescription(string description, bool exactMatch)
         {
-            return notificationService.GetSubscriptionsByDescription(description, exactMatch);
+            return QueryWithRetry(channel => channel.GetSubscriptionsByDescription(description, exactMatch));
         }
 
         public List<Subscription> GetSubscriptionsByTag(string tag)
         {
-            return notificationService.GetSubscriptionsByTag(tag);
+            return QueryWithRetry(channel => channel.GetSubscriptionsByTag(tag));
+        }
+
+        /// <summary>
+        /// Returns the shared channel, replacing it first if it has faulted. A channel closed by
+        /// Dispose is returned as it is, so calls after Dispose keep failing.
+        /// </summary>
+        private IPersistentNotificationService GetChannel()
+        {
+            lock (channelLock)
+            {
+                var current = (ICommunicationObject)notificationService;
+                if (current.State == CommunicationState.Faulted)
+                {
+                    // Created before the abort, so that a failure here leaves the faulted channel
+                    // in place and the next call tries again.
+                    notificationService = channelFactory.CreateChannel();
+                    current.Abort();
+                }
+
+                return notificationService;
+            }
+        }
+
+        /// <summary>
+        /// Runs a read-only operation, once more on a new channel if an opened connection turns out
+        /// to be broken. Not for Subscribe or Unsubscribe, which may already have taken effect.
+        /// </summary>
+        private TResult QueryWithRetry<TResult>(Func<IPersistentNotificationService, TResult> query)
+        {
+            var channel = GetChannel();
+            var communicationObject = (ICommunicationObject)channel;
+            var wasOpened = communicationObject.State == CommunicationState.Opened;
+
+            try
+            {
+                return query(channel);
+            }
+            catch (FaultException)
+            {
+                // The service has answered; asking again would not help.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (!wasOpened || communicationObject.State != CommunicationState.Faulted)
+                    throw;
+            }
+
+            return query(GetChannel());
         }
     }
 }
